A power of attorney carries optional start and expiry dates, but nothing answers whether it is in force at a given moment, or whether it has already expired. Every caller has to redo the null-aware date comparison itself and may get it subtly different. The model should answer both questions directly.

`PowerOfAttorney` is a plain data holder. It has `Start` and `Expire` as nullable `DateTime` and a `Status` object. Choosing which power of attorney to use, for example when a signer has several, depends on whether its validity window covers the signing moment. Today each consumer has to write its own comparison against two nullable bounds. That is easy to get wrong: a missing bound can be treated as "invalid" instead of "unbounded", or the edge can be made exclusive in one place and inclusive in another.

I want the answer to live on the model, next to the dates. I'll add two methods, `IsInEffectAt(DateTime moment)` and `IsExpiredAt(DateTime moment)`, and have the first reuse the second so the expiry rule exists once. I'm choosing methods over computed properties on purpose. This class is probably serialized when sent to or read from the EDM service, and a get-only property would usually show up in the JSON. A parameterless "now" variant would also hide the clock and make tests depend on the current time. Passing the moment in keeps the helpers pure.

The rules are as follows. A missing `Start` places no lower limit, and a missing `Expire` means the power of attorney is open-ended. Both bounds are inclusive, so a moment exactly equal to `Start` or `Expire` still counts as in effect. Expiry means strictly after `Expire`. `Status` is deliberately not consulted. Its severity and named-id values come from elsewhere, and mixing a revocation status into a date check would blur what the method answers. Callers that care about revocation still check `Status`. The comparison uses raw `DateTime` ordering, which ignores `Kind`, so callers should pass a moment in the same convention as the stored dates. The doc comments state the bounds.

Example: take `Start` = 2024-01-01 and `Expire` = 2024-12-31 with a moment of 2025-01-15. Today there is no answer on the model. After the change, `IsInEffectAt` returns false and `IsExpiredAt` returns true. With a moment of exactly 2024-12-31, both bounds hold, so `IsInEffectAt` is true and `IsExpiredAt` is false. With both dates null, any moment is in effect and never expired. Tests should pin down these cases plus a moment before `Start`.

@@ -23,6 +23,17 @@
         public DateTime? Expire { get; set; }
 
         /// <summary>
+        /// Действует ли доверенность на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент времени, на который проверяется срок действия</param>
+        /// <returns>true, если момент не раньше <see cref="Start"/> и не позже <see cref="Expire"/>; незаданная граница срок не ограничивает</returns>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return (!Start.HasValue || Start.Value <= moment)
+                && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
         /// Является ли доверенность по умолчанию для данного доверенного лица
         /// </summary>
         public bool IsDefault { get; set; }
@@ -41,6 +52,16 @@
         /// Статус доверенности
         /// </summary>
         public PowerOfAttorneyStatus Status { get; set; }
+
+        /// <summary>
+        /// Истёк ли срок действия доверенности к указанному моменту
+        /// </summary>
+        /// <param name="moment">Момент времени, на который проверяется срок действия</param>
+        /// <returns>true, если <see cref="Expire"/> задан и момент строго позже него</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return Expire.HasValue && Expire.Value < moment;
+        }
     }
 
     /// <summary>
